Nothing happens at the moment a car's shoot or jump charge becomes full. The charges fill silently in the background, so anything that should react to a ready kick or a ready jump, such as a sound, a flash on the bar or a hint for the player, has to poll the raw charge fields every frame and keep its own state to spot the change. The car should announce once, each time a charge reaches full, both to designers in the inspector and to other scripts. Scripts also need a simple way to read the jump charge and ask whether either charge is full.

Right now `Update` raises `_shootCharge` by `_shootChargeSpeed * Time.deltaTime` and clamps it to the 0–1 range with `Mathf.Clamp01`. It raises `_jumpCharge` by `_jumpChargeSpeed * Time.deltaTime` and clamps it to 0–100. Nothing records the transition into the full state. Once a charge hits its cap it just sits there. The only signal another script gets is the number itself, read through `ShootCharge` or straight from the public fields.

The program already reads these charges in several places. The aiming code compares `ShootCharge` against its own thresholds and zeroes `_shootCharge` after a kick. The bar divides `_jumpCharge` by 100 to get its fill. Each of them works out readiness for itself. None of them can tell "just became full" apart from "has been full for a while". A one-off reaction needs that difference: a chime when the kick is ready, a pulse on the bar. Without it, every listener would need its own previous-frame copy of the charge.

I want this behaviour to own the "became full" moment, because it is the one place that knows when the charge is advanced. I also want two channels for it. Designers wiring effects in a scene want something in the inspector, and a `UnityEvent` is the natural fit for a `MonoBehaviour`. Scripts want a plain C# event carrying the car, so one listener can serve both players' cars. `Car.OnJump` already passes the car for the same reason. Making the new event static like `Car.OnJump` would force every listener to filter by car, as `OnCarJump` does here. An instance event avoids that, since a listener subscribes to the car it cares about. Both channels fire from one helper per charge so they cannot drift apart.

The detection goes inside `Update` and compares the value before and after the step. I keep the charge from before the increment. After clamping, I fire only if that earlier value was below the maximum and the new value is at or above it. This rule fires exactly once per fill. Take shoot speed 0.25 and a frame of 0.05 seconds starting at 0.99. The sum is 1.0025, it clamps to 1, and the event fires. On the next frame the earlier value is already 1, so nothing fires, even though the charge is still full. Today the first frame leaves `_shootCharge` at 1 with no signal, and that stays true for the field itself. For the jump charge, starting at 95 with speed 20 and a frame of 0.5 seconds gives 105, which clamps to 100 and fires once. After that it stays quiet.

The refill cycle then comes out right without any extra hooks. The aiming code writes `_shootCharge = 0f` after a kick. `OnCarJump` sets `_jumpCharge = 0f` when this car jumps. In both cases the next fill crosses the threshold again and fires again. I do not need to know who spent the charge or how. This matters because the shoot charge is spent by a direct field write from outside, and there is no method here I could hook into.

The limit 100 appears as a bare literal in `Update`, the limit 1 is implied by `Mathf.Clamp01`, and the new comparisons need the same values. So I name them as two private constants and use them in the clamps and the checks. The shoot clamp stays `Mathf.Clamp01`, because Clamp01 is the same as clamping to the named maximum of 1. The jump clamp takes the constant in place of 100f. The clamped results are numerically identical to today's. The bar's own `/ 100` stays as it is. It lives elsewhere, and the stored scale of the jump charge does not change.

Alongside the events I add read-only accessors. `JumpCharge` mirrors `ShootCharge`, so new code does not have to reach into the public field. `IsShootChargeFull` and `IsJumpChargeFull` answer the readiness question with the same `>=` rule the events use, so a poll and an event never disagree. The existing public fields and properties keep their names and meaning. Current callers, including the tests that assign `_shootCharge` and read `_jumpCharge`, compile and behave as before.

There are a few edge cases. If a script or test writes a full value straight into the field, for example `car._shootCharge = 1f`, no event fires. On the next `Update` the earlier value is already at the maximum, so no crossing is seen. I think that is correct. The event marks the charge filling up over time, not arbitrary assignment, and I say so in the field comments. A speed of zero never fills, so it never fires. A charge set above full in the inspector gets clamped down but does not fire either, since it never crossed from below. One frame large enough to take the charge from 0 to full still fires exactly once.

For the `UnityEvent` fields, I initialise them with `new UnityEvent()` in the declaration. A component added from code, as tests probably do, then never holds a null event. A scene or prefab saved before these fields existed has no data for them, so it keeps the initialiser's value. The raise helpers still check for null before invoking, because a serialized reference can in principle be cleared. The C# events get the usual null check before the call, in the file's braced style. Using `UnityEvent` needs `using UnityEngine.Events;` at the top.

Order within a frame matters a little. I advance both charges first, then run the checks, shoot before jump. A listener that reads `ShootCharge`, `JumpCharge` or the readiness properties during the callback sees the already updated values for that frame. I also update the class summary and add a line to `Update`'s behaviour so the comments describe the full-charge notifications.

Tests should pin down several things. The shoot event fires exactly once when repeated updates take the charge from below 1 to 1. It does not fire on later updates while the charge stays full. It fires again after `_shootCharge` is reset to 0 and refilled. The same holds for the jump charge: reset through the jump, then refilled to 100. Assigning 1 directly to `_shootCharge` followed by an `Update` must not fire. `IsShootChargeFull` and `IsJumpChargeFull` must agree with the charge values at the boundaries, 0.99 against 1 and 99.9 against 100. The existing assertions on `ShootCharge` and the bar fill must keep passing unchanged.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// A car in the SecretSoccer modes: builds up its shoot and jump charges and holds the kick forces.
 /// A kick (AimBot) spends the shoot charge, the car's jump the jump charge.
+/// Each time a charge fills up to full, the car raises a notification once, both as an
+/// inspector event and as a C# event carrying the car.
 /// </summary>
 public class SecretSoccerCarBehaviour : MonoBehaviour
 {
@@ -29,9 +32,25 @@
     [SerializeField]
     private float _knockbackForce = 10000f;
 
+    // Raised once each time the shoot charge fills up to full over time.
+    // Writing a full value straight into the charge does not raise it.
+    [SerializeField]
+    private UnityEvent _onShootChargeFull = new UnityEvent();
+
+    // Raised once each time the jump charge fills up to full over time.
+    // Writing a full value straight into the charge does not raise it.
+    [SerializeField]
+    private UnityEvent _onJumpChargeFull = new UnityEvent();
+
     #endregion
 
     #region Member Variables
+
+    // Full shoot charge.
+    private const float MaxShootCharge = 1f;
+
+    // Full jump charge.
+    private const float MaxJumpCharge = 100f;
 
     // Shoot charge, 0 to 1.
     public float _shootCharge;
@@ -43,6 +62,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Raised with this car once each time its shoot charge fills up to full.
+    /// </summary>
+    public event System.Action<SecretSoccerCarBehaviour> ShootChargeFull;
+
+    /// <summary>
+    /// Raised with this car once each time its jump charge fills up to full.
+    /// </summary>
+    public event System.Action<SecretSoccerCarBehaviour> JumpChargeFull;
+
     public float ChargeBonus { get { return _chargeBonus; } }
 
     public float BaseForce { get { return _baseForce; } }
@@ -50,6 +79,12 @@
     public float DribbleForce { get { return _dribbleForce; } }
 
     public float ShootCharge { get { return _shootCharge; } }
+
+    public float JumpCharge { get { return _jumpCharge; } }
+
+    public bool IsShootChargeFull { get { return _shootCharge >= MaxShootCharge; } }
+
+    public bool IsJumpChargeFull { get { return _jumpCharge >= MaxJumpCharge; } }
 
     #region Monobehaviour
 
@@ -83,13 +118,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds up both charges and notifies once whenever a charge has just become full.
+    /// </summary>
     private void Update()
     {
+        float previousShootCharge = _shootCharge;
+        float previousJumpCharge = _jumpCharge;
+
         _shootCharge = Mathf.Clamp01(_shootCharge + _shootChargeSpeed * Time.deltaTime);
-        _jumpCharge = Mathf.Clamp(_jumpCharge + _jumpChargeSpeed * Time.deltaTime, 0f, 100f);
+        _jumpCharge = Mathf.Clamp(_jumpCharge + _jumpChargeSpeed * Time.deltaTime, 0f, MaxJumpCharge);
+
+        if (previousShootCharge < MaxShootCharge && IsShootChargeFull)
+        {
+            RaiseShootChargeFull();
+        }
+
+        if (previousJumpCharge < MaxJumpCharge && IsJumpChargeFull)
+        {
+            RaiseJumpChargeFull();
+        }
     }
 
     #endregion
+
+    private void RaiseShootChargeFull()
+    {
+        if (_onShootChargeFull != null)
+        {
+            _onShootChargeFull.Invoke();
+        }
+        if (ShootChargeFull != null)
+        {
+            ShootChargeFull(this);
+        }
+    }
+
+    private void RaiseJumpChargeFull()
+    {
+        if (_onJumpChargeFull != null)
+        {
+            _onJumpChargeFull.Invoke();
+        }
+        if (JumpChargeFull != null)
+        {
+            JumpChargeFull(this);
+        }
+    }
 
     private void OnCarJump(Car car, PlayerType player)
     {
